The detector tests cover a device that answers and a port that is already taken. They never cover a search where the requests go out and nothing answers. That case is the common one on a network with no device attached. The search should still finish on its own and raise DeviceDetectionCompleted with an empty list. A test should pin that down so a regression cannot leave callers waiting forever.

The first test starts a responder on the rx port and checks that one device comes back, even though the responder answers at least twice. The second test takes the port the detector needs, so DetectDevices returns false, and it checks that the event still fires with an empty list. Between these two there is a gap: a search that starts normally and gets no answer at all. The only way out of such a search is the detector's own timeout. If that path ever stopped raising DeviceDetectionCompleted, or handed over a stale or null list, neither existing test would notice. The first always gets an answer, and the second never gets past the bind.

I want a third case that runs the same way as the first test without the responder. The simplest version leaves the rx port empty. On loopback, though, a datagram sent to a port with no listener can come back as an ICMP unreachable, and some platforms report that as a reset on the sending socket. That would test the detector's error handling, not the quiet timeout I am after. So I bind a plain UdpClient on the rx port and never reply from it. The requests land somewhere, and the only thing missing is an answer. The free ports come from the same bind-to-port-0 probes as the first test, with the same small race, which the first test already accepts.

A 2000 ms search is enough here. Unlike the first test, nothing needs to wait for a second request and its duplicate answer. The 10 s wait for the event keeps the same margin the first test uses. The assertions are that DetectDevices returns true, that the event arrives before the 10 s delay, and that the list is empty. I also check that the silent socket has data queued (Available > 0). This shows the detector really sent to the rx port and did not time out without sending anything. Otherwise an empty list could hide a search that never went out.

Take a loopback search with the responder on rxPort: the first test expects exactly one DallenoDeviceInfo with m_IP "127.0.0.1". With a silent socket on rxPort and a 2000 ms timeout, the new case expects DetectDevices to return true, an empty list once the search ends, and at least one request byte waiting on the silent socket.

Only the test file changes. The header comment lists what each test does, so I add a sentence for the new case. The two existing tests stay exactly as they are, and no check is loosened.

@@ -3,7 +3,8 @@
  * DeviceDetectionCompleted hands back. The first test makes the responder answer at least twice
  * and expects one device. It then starts a second search and expects the first result list to stay
  * as it was. The second test occupies the port the detector needs and expects DetectDevices to
- * fail yet still raise the event with an empty list.
+ * fail yet still raise the event with an empty list. The third test sends to a port that receives
+ * but never answers and expects the search to end with an empty list.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -86,5 +87,36 @@
                 Assert.Empty(await completed.Task);
             }
         }
+
+        [Fact]
+        public async Task DetectDevices_ReportsNoDeviceWhenNothingAnswers()
+        {
+            // Free ports are picked as in the first test, with the same short window.
+            int txPort;
+            int rxPort;
+            using (UdpClient txProbe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (UdpClient rxProbe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                txPort = ((IPEndPoint)txProbe.Client.LocalEndPoint).Port;
+                rxPort = ((IPEndPoint)rxProbe.Client.LocalEndPoint).Port;
+            }
+            // A socket on rxPort takes the requests but never answers, so the search can only end
+            // through its own timeout.
+            using (UdpClient silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, rxPort)))
+            {
+                MsUdpDeviceDetector detector = new MsUdpDeviceDetector(2000, false, txPort, rxPort);
+                TaskCompletionSource<List<DallenoDeviceInfo>> completed = new TaskCompletionSource<List<DallenoDeviceInfo>>();
+                detector.DeviceDetectionCompleted += (sender, devices) => completed.TrySetResult(devices);
+
+                Assert.True(detector.DetectDevices(IPAddress.Loopback));
+
+                Task finished = await Task.WhenAny(completed.Task, Task.Delay(10000));
+                Assert.True(finished == completed.Task, "DeviceDetectionCompleted was not raised");
+                // A queued request shows the search went out and the empty list is not from a
+                // search that never sent anything.
+                Assert.True(silent.Available > 0, "no request reached the silent port");
+                Assert.Empty(await completed.Task);
+            }
+        }
     }
 }
